CloseStuck is meant as a last resort for PowerPoint processes that own no answerable object. Today it kills every POWERPNT process on the machine, including a healthy, visible instance that may hold the user's unsaved decks. It should close only the processes that are hung or have no main window, and leave a responsive one alone.

The process inspection has a related flaw. A process that exits while it is being inspected is recorded as hung instead of being skipped, which the snapshot's own contract promises. That misreport can push the acquire plan to Hung and can start needless kill attempts.

CloseStuck enumerates every POWERPNT process. For each one it checks only `process.HasExited == false` and then calls `Kill` and `WaitForExit(2000)`. Its summary calls it a last resort for "a process that owns no answerable object", but nothing in the loop asks whether the process is answerable. A responsive PowerPoint with a main window is killed just like a hung one. The file already has a way to tell them apart: `PowerPointProcessSnapshot` carries `Responding` and `HasMainWindow`, and `IsHungOrOrphaned` is exactly the condition the summary describes. CloseStuck never uses it.

It is probably called after `Plan` has returned Hung. Even then, time passes between the snapshot and the kill. An instance the user has just opened, or one that has recovered, dies along with the stuck ones. If CloseStuck is called from anywhere else, the damage is wider still.

The second weakness sits in SnapshotRunning, and it matters more once CloseStuck shares the inspection. After `HasExited` returns false, the reads of `Responding` and `MainWindowHandle` each sit in their own catch for `InvalidOperationException` or `Win32Exception`. That is the exception a vanished process raises, and each catch turns it into `false`. A process that exits between the first check and those reads is added as `(false, false)`, a hung orphan. The summary says such a process "is skipped rather than reported", but the outer catch that would skip it never sees the exception, because the inner catches swallow it first.

Take one POWERPNT that exits just after `HasExited` returns false. Today `Responding` throws and becomes false, `MainWindowHandle` throws and becomes false, and the list holds one snapshot that is not responsive. `Plan` then returns Hung. With the recheck, the list is empty and `Plan` returns Create, which is the right answer for a machine with nothing running.

Now take two processes, one responsive with a window and one not responding. Today CloseStuck kills both. Afterwards it kills only the second, because the first snapshot has `IsHungOrOrphaned` false.

I want one inspection routine that both methods call, so "stuck" means the same thing when planning and when killing. I will move the body of SnapshotRunning's loop into a private `TryInspect(Process, out PowerPointProcessSnapshot)`. It returns false when the process has exited, either before the inspection or during it. The per-property catches stay, so a process that cannot be read for other reasons is still reported as hung, as it is today. After the reads, a second `HasExited` check catches the case where a catch hid an exit. SnapshotRunning adds the snapshot only when `TryInspect` returns true. Its outer catch and its `finally` that disposes the process stay untouched, so a `HasExited` that throws is still skipped there.

I considered narrowing the inner catches to `Win32Exception` only, so that an exit would fall through to the outer catch. But `InvalidOperationException` is also what these properties raise in other unreadable states, and the recheck answers the real question directly: is the process still there? It also keeps the handling in one place for both callers.

CloseStuck then kills only when `TryInspect` returns true and `snapshot.IsHungOrOrphaned` holds. A process that has exited is skipped without attempting `Kill`. Before, the same case reached `Kill` after a racing exit. The existing catch still logs any `Kill` or `HasExited` failure that is an `InvalidOperationException` or `Win32Exception`, with the same message, and `finally` still disposes every process. The summary of CloseStuck has to say that a responsive instance with a window is spared. I will also extend the `IsHungOrOrphaned` doc to say that this is the condition CloseStuck acts on, so the coupling is visible from the record.

One edge deserves a note. An instance started by automation and not yet made visible probably has no main window, so it counts as orphaned and is still closed. That matches the current definition of `IsHungOrOrphaned` and the summary's notion of owning no answerable object, so I will not redefine it here. Public names, `Plan`, and the return type of SnapshotRunning are unchanged. `Create`, `Retry` and `Release`, which other parts of the program call, are not touched.

A test can pin the policy without processes by checking that `IsHungOrOrphaned` is false for `(true, true)` and true for the other three combinations. The exit-during-inspection case needs a live process, so I will check it by hand: start and kill a short-lived process between enumeration and inspection, and confirm it is absent from the snapshot list. A manual check with one visible PowerPoint and one suspended PowerPoint should show that CloseStuck leaves the visible one running.

@@ -164,33 +164,11 @@
         {
             try
             {
-                // Inspecting a process that has already exited throws, so it is skipped here.
-                if (process.HasExited)
+                // A process that has exited, before or during inspection, is skipped here.
+                if (TryInspect(process, out var snapshot))
                 {
-                    continue;
+                    snapshots.Add(snapshot);
                 }
-
-                var responding = false;
-                try
-                {
-                    responding = process.Responding;
-                }
-                catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception)
-                {
-                    responding = false;
-                }
-
-                var hasWindow = false;
-                try
-                {
-                    hasWindow = process.MainWindowHandle != IntPtr.Zero;
-                }
-                catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception)
-                {
-                    hasWindow = false;
-                }
-
-                snapshots.Add(new PowerPointProcessSnapshot(responding, hasWindow));
             }
             catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception)
             {
@@ -205,6 +183,50 @@
         }
 
         return snapshots;
+    }
+
+    /// <summary>
+    /// Inspects one process as the operating system reports it. False when the process
+    /// has exited, before or during the inspection, so it is neither reported nor closed.
+    /// </summary>
+    private static bool TryInspect(Process process, out PowerPointProcessSnapshot snapshot)
+    {
+        snapshot = default;
+        // Inspecting a process that has already exited throws, so it is skipped here.
+        if (process.HasExited)
+        {
+            return false;
+        }
+
+        var responding = false;
+        try
+        {
+            responding = process.Responding;
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+            responding = false;
+        }
+
+        var hasWindow = false;
+        try
+        {
+            hasWindow = process.MainWindowHandle != IntPtr.Zero;
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+            hasWindow = false;
+        }
+
+        // The reads above turn an exit during inspection into "not responding, no window"; the
+        // check is repeated so a process that has just gone is not mistaken for a hung one.
+        if (process.HasExited)
+        {
+            return false;
+        }
+
+        snapshot = new PowerPointProcessSnapshot(responding, hasWindow);
+        return true;
     }
 
     /// <summary>
@@ -268,8 +290,10 @@
     }
 
     /// <summary>
-    /// A last resort for a process that owns no answerable object: kill it rather
-    /// than letting it pile up.
+    /// A last resort for processes that own no answerable object: each one that is
+    /// hung or has no main window is killed rather than left to pile up. A responsive
+    /// instance with a main window is left alone, because it may hold the user's open
+    /// decks and attaching to it is the better outcome.
     /// </summary>
     public static void CloseStuck()
     {
@@ -277,8 +301,10 @@
         {
             try
             {
-                // Killing a process that has already exited throws, so it is checked first.
-                if (process.HasExited == false)
+                // Killing a process that has already exited throws, so inspection skips it first.
+                // A responsive process with a main window is the user's working PowerPoint and is
+                // not killed; only hung or windowless ones are.
+                if (TryInspect(process, out var snapshot) && snapshot.IsHungOrOrphaned)
                 {
                     process.Kill();
                     // The wait is bounded at two seconds so one slow exit cannot hold up the loop.
@@ -427,6 +453,9 @@
     /// <summary>True when the process is alive and answering, so a COM attach can be tried.</summary>
     public bool IsResponsive => Responding && HasMainWindow;
 
-    /// <summary>True when the process exists but is not responding or owns no main window.</summary>
+    /// <summary>
+    /// True when the process exists but is not responding or owns no main window. This is
+    /// the condition <see cref="PowerPointCom.CloseStuck"/> acts on.
+    /// </summary>
     public bool IsHungOrOrphaned => !Responding || !HasMainWindow;
 }
